The power bar's return to Idle is written out by hand in three places: the balloon leaving the field, the falling bar timing out, and a hero catching it. Each copy repeats the re-arm wait. These should share one definition so they cannot drift apart.

When the power-bar cycle ends, the code puts the bar circle to sleep, hides the bar, stops the bonus trail, sets the state to Idle and re-arms the spawn countdown with 5 + CRandom.GetRandom() * 7. The same five statements appear in three places. Two are in UpdatePowerBar: the Balloon case when the balloon passes the opposite edge, and the Falling case when m_fPowerBarTimer runs out. The third is the hero-catch branch of ManageCollision. The only remark on why the later wait differs from the first spawn's base of 3 sits next to one copy. If the wait or the teardown changes, say to hide something else, all three copies have to be edited, and missing one would leave a state where the bar is Idle but still visible or still awake.

I will move these five statements into one private method next to the state enum and call it from the three sites. The balloon-exit site keeps its own two balloon lines, because only that path also has to hide the balloon. ReInit also returns to Idle, but it re-arms with 3 + GetRandom() * 3. Folding it in would need a parameter for the wait, and that would make the shared method less clear, so ReInit stays as it is. SetBarState's Idle case is the network-applied transition. It does not touch the timer or the bar circle, so it is not the same operation and stays separate.

The order of side effects has to hold. In the catch branch, the reset still runs after ForceAddPower and before the sound, the z adjustment and the catch particle. CRandom is still called exactly once per reset, at the same point, so the random sequence is unchanged. The catch branch also reads m_RenderableBar's scene node after the reset, as it does now, and the reset does not move that node. A test should check that each of the three exits leaves the state at 0 through GetBarState, leaves the bar hidden and asleep, and sets a timer between 5 and 12.

As an example, if GetRandom() returns 0.5 when the falling bar expires, the present code sets the timer to 5 + 3.5 = 8.5 and the state to Idle. The shared method gives the same 8.5 and Idle. If a hero with gauge 40 catches the bar and GetRandom() returns 0, the timer becomes 5 both before and after, and m_bBonusCatched is still set to true afterwards.

@@ -584,6 +584,20 @@
         private EPowerBarState m_ePowerState;
 
         /// <summary>
+        /// Ends a power-bar cycle: the bar circle sleeps, the bar and its trail are hidden, and
+        /// the next spawn waits 5 plus seven times GetRandom(), longer than the first spawn's
+        /// base of 3. The balloon is left to the caller.
+        /// </summary>
+        private void ReturnPowerBarToIdle()
+        {
+            m_RoundBar.SetAwake(false);
+            m_RenderableBar.SetVisibility(false);
+            m_ParticleBonus.ActivateEmitter(false);
+            m_ePowerState = EPowerBarState.Idle;
+            m_fPowerBarTimer = 5 + CRandom.GetRandom() * 7;
+        }
+
+        /// <summary>
         /// Steps the power-bar state machine. It does nothing in classic game mode, and motion and
         /// expiry are computed only when the game is not a client.
         /// </summary>
@@ -669,15 +683,7 @@
                             m_RoundBalloon.SetAwake(false);
                             m_RenderableBalloon.SetVisibility(false);
 
-                            m_RoundBar.SetAwake(false);
-                            m_RenderableBar.SetVisibility(false);
-
-                            m_ParticleBonus.ActivateEmitter(false);
-
-                            m_ePowerState = EPowerBarState.Idle;
-                            // Later spawns wait 5 plus seven times GetRandom(), longer than the
-                            // first spawn's base of 3.
-                            m_fPowerBarTimer = 5 + CRandom.GetRandom() * 7;
+                            ReturnPowerBarToIdle();
                         }
                     } break;
                 case EPowerBarState.Falling:
@@ -690,13 +696,7 @@
                         {
                             if (m_fPowerBarTimer <= 0)
                             {
-                                m_RoundBar.SetAwake(false);
-                                m_RenderableBar.SetVisibility(false);
-
-                                m_ParticleBonus.ActivateEmitter(false);
-
-                                m_ePowerState = EPowerBarState.Idle;
-                                m_fPowerBarTimer = 5 + CRandom.GetRandom() * 7;
+                                ReturnPowerBarToIdle();
                             }
                             else
                             {
@@ -769,11 +769,7 @@
                         if (pCatchingHero.GetPowerGauge() < 100)
                         {
                             pCatchingHero.ForceAddPower(100, false);
-                            m_RoundBar.SetAwake(false);
-                            m_RenderableBar.SetVisibility(false);
-                            m_ParticleBonus.ActivateEmitter(false);
-                            m_ePowerState = EPowerBarState.Idle;
-                            m_fPowerBarTimer = 5 + CRandom.GetRandom() * 7;
+                            ReturnPowerBarToIdle();
                             m_SoundBonusCatched.Play();
                             Vector3 v3Pos = m_RenderableBar.GetSceneNode().GetPosition();
                             // The bar node is moved to z 0 before the catch mark is emitted at its
